The catalogue tests leave real gaps. RA is only checked to parse as a TimeSpan between 0 and 24 hours inclusive, so a short form like "5:35" passes. The DEC pattern explicitly does not bound the degrees. Messier names are checked for uniqueness but not for being real Messier numbers, and star and NGC/IC names are not checked for uniqueness at all. The sign round trip is tested on only three hand-picked values, never on the shipped declinations. Tighten these checks so that a bad catalogue entry, or a conversion that loses the sign, fails the suite.

The coordinate test reads each RA with TimeSpan.Parse and asserts that TotalHours falls within 0 to 24. That bound is inclusive, and TimeSpan.Parse is lenient. "5:35" parses as five hours thirty-five minutes and passes, even though every catalogue entry is meant to look like "18:36:56". For DEC, the regex demands a sign and two-digit minutes and seconds below 60, and the comment says outright that the degrees are not bounded. So "+95:00:00" passes today, and so does "+90:30:00". Neither is a valid declination. GO TO would be handed an impossible target.

For RA, I keep the existing InRange check and add a strict hh:mm:ss pattern plus an explicit "below 24 hours" assertion. Loosening or dropping the current check is not acceptable. The RA "5:35" passes InRange today and fails the new pattern. "18:36:56" passes all three checks.

For DEC, the degrees are the two characters after the sign. I take them with Substring(1, 2), which is safe because the regex has already forced exactly that shape. They must be at most 90. When they equal 90 the remainder must be ":00:00", because a pole has no minutes or seconds. With "+95:00:00", degrees is 95 and the new check fails. With "-90:00:00" both checks pass. With "+90:30:00" the first check passes and the second fails. The comment claiming the degrees are unbounded becomes false, so I rewrite it.

The Messier test guards against objects without a Messier number being listed under the previous name. Distinct names only catch the case where the repeat lands on an existing name. An entry with an empty name, or with an NGC designation, would still be unique and slip through. Requiring every name to match M followed by digits, with the number between 1 and 110, describes what the list must contain. It catches both cases. int.Parse on Substring(1) is safe once the pattern has matched.

Stars and NGC/IC objects get no uniqueness check today. The first test relies on Single for Vega, so a duplicate Vega is caught, but nothing checks the other stars. I add a separate fact that compares distinct-name counts with full counts for both lists. It also requires each NGC/IC name to begin with exactly one catalogue prefix followed by a digit. That generalises the existing NGCIC check: "NGCIC434" fails because "I" follows "NGC" where a digit must come. I leave the existing DoesNotContain assertion in place. I anchor the name pattern only at the start, so a trailing letter on a designation is still allowed. I see no reason to forbid one.

The declination round trip currently loops over -12.5, -0.5 and 38.75 inside one Fact. When it fails, the report does not say which value broke. It also never covers 0, the poles, or a second value between 0 and -1. Turning it into a Theory with InlineData gives one case per value. Xunit is already in use, so this needs no new import. I add -0.25, 0.0, -45.75, -90.0 and 90.0. Each is a whole number of arcseconds, so the comparison to six decimal places does not depend on how seconds are rounded. -0.25 is exactly the "south of 0, above -1" case the comment worries about. Its degree part is zero, so the sign can only survive if the conversion carries it separately. The test keeps its name, and its comment still holds.

The shipped data is the more important gap: no shipped declination ever passes through ReturnDeclinationInDouble in the tests. I add a fact that walks all three catalogues. Each DEC is split at the colons, so "-05:23:28" becomes "-05", "23" and "28". Those parts are converted and the result must lie within -90 to 90. A leading minus must give a value at or below zero, and a leading plus a value at or above zero. This is the real trap: "-00:30:00" should give -0.5, and a conversion that parsed "-00" as plain zero would give +0.5. The new assertion would then fail on the name of that object. After that, the value goes through ReturnDeclinationInDegree and back, and must match to six places. This probably matches how the program itself feeds stored strings into the conversion, but the exact part format the UI uses still has to be confirmed against the conversion code.

One risk is that these stricter checks expose real defects in the shipped XML, such as an IC name with an odd suffix or a star listed twice. That is the point. A failing Assert.True case names the object through the message argument, exactly as the constellation check already does. Nothing here changes production code, and no existing assertion is weakened. The Vega, M42, IC434 and M101 expectations stay as they are.

Finally, the header comment describes what the file checks. Once Messier numbering, star and NGC uniqueness, the RA format and the degree bound are added, it would be incomplete, so I update it to list them.

@@ -1,8 +1,10 @@
 /*
  * Checks the catalogues that Utils builds. Chosen stars, Messier objects and NGC/IC objects must
- * carry the expected coordinates and constellations. Messier names must be unique. Every entry's
- * RA must parse as a time within 0 to 24 hours, and its DEC must be a signed dd:mm:ss string. A
- * declination must come back unchanged after being split into degree parts and joined again.
+ * carry the expected coordinates and constellations. Messier names must be unique and numbered
+ * M1 to M110, and star and NGC/IC names must be unique as well. Every entry's RA must be an
+ * hh:mm:ss time below 24 hours, and its DEC must be a signed dd:mm:ss string within 90 degrees
+ * whose sign survives conversion. A declination must come back unchanged after being split into
+ * degree parts and joined again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,33 @@
             // The count of distinct names equals the full count only when no two Messier entries
             // share a name.
             Assert.Equal(messiers.Count, messiers.Select(m => m._name).Distinct().Count());
+            // Every entry must carry a Messier number of its own, from M1 to M110, so an object
+            // without one cannot slip in under an empty or foreign name either.
+            foreach (Messier messier in messiers)
+            {
+                Assert.Matches(@"^M\d+$", messier._name);
+                Assert.InRange(int.Parse(messier._name.Substring(1)), 1, 110);
+            }
             Assert.Equal("14:03:13", messiers.Single(m => m._name == "M101")._RA);
             // NGC7293 must be found in the NGC list.
             Assert.Contains(Utils.EdtiNgcList(), n => n._name == "NGC7293");
+        }
+
+        [Fact]
+        public void StarAndNgcNamesAreUniqueAndNgcNamesCarryOneCataloguePrefix()
+        {
+            List<Star> stars = Utils.EditStarList();
+            List<Ngc> ngcs = Utils.EdtiNgcList();
+
+            // A name listed twice would make a search by name ambiguous.
+            Assert.Equal(stars.Count, stars.Select(s => s._name).Distinct().Count());
+            Assert.Equal(ngcs.Count, ngcs.Select(n => n._name).Distinct().Count());
+
+            // Each NGC/IC name starts with exactly one catalogue prefix directly followed by its number.
+            foreach (Ngc ngc in ngcs)
+            {
+                Assert.Matches(@"^(NGC|IC)\d+", ngc._name);
+            }
         }
 
         [Fact]
@@ -64,24 +90,65 @@
                 // TimeSpan.Parse throws on a malformed RA, which fails the test. For example,
                 // "18:36:56" gives about 18.62 hours.
                 Assert.InRange(TimeSpan.Parse(skyObject._RA).TotalHours, 0, 24);
+                // RA must also be written as hh:mm:ss with two-digit fields and stay below 24 hours,
+                // since TimeSpan.Parse accepts shorter forms such as "5:35".
+                Assert.Matches(@"^\d{2}:[0-5]\d:[0-5]\d$", skyObject._RA);
+                Assert.True(TimeSpan.Parse(skyObject._RA).TotalHours < 24, skyObject._name);
                 // The pattern requires an explicit sign and two-digit minutes and seconds below
-                // 60, as in "+38:47:01". It does not bound the degrees.
+                // 60, as in "+38:47:01". The degrees are bounded separately below.
                 Assert.Matches(@"^[+-]\d{2}:[0-5]\d:[0-5]\d$", skyObject._DEC);
+                // Degrees may not pass 90, and a pole at exactly 90 degrees has no minutes or seconds.
+                int degrees = int.Parse(skyObject._DEC.Substring(1, 2));
+                Assert.True(degrees <= 90, skyObject._name);
+                Assert.True(degrees < 90 || skyObject._DEC.Substring(3) == ":00:00", skyObject._name);
                 // The object's name is the failure message, so the bad entry is identified.
                 Assert.False(string.IsNullOrEmpty(skyObject._Constellation), skyObject._name);
             }
         }
 
+        [Theory]
+        [InlineData(-12.5)]
+        [InlineData(-0.5)]
+        [InlineData(38.75)]
+        [InlineData(-0.25)]
+        [InlineData(0.0)]
+        [InlineData(-45.75)]
+        [InlineData(-90.0)]
+        [InlineData(90.0)]
+        public void NegativeDeclinationPartsGiveBackTheWholeNegativeValue(double dec)
+        {
+            // The sign of the degrees applies to the minutes and seconds too, also south of 0 and
+            // above -1. Each value runs as its own case, so a failure names the declination.
+            string[] parts = Utils.ReturnDeclinationInDegree(dec);
+
+            // The last argument compares to six decimal places, so -12.5 must come back within
+            // rounding of -12.5 after passing through the three string parts.
+            Assert.Equal(dec, Utils.ReturnDeclinationInDouble(parts[0], parts[1], parts[2]), 6);
+        }
+
         [Fact]
-        public void NegativeDeclinationPartsGiveBackTheWholeNegativeValue()
+        public void CatalogueDeclinationsConvertWithTheirSignAndComeBackUnchanged()
         {
-            // The sign of the degrees applies to the minutes and seconds too, also south of 0 and above -1.
-            foreach (double dec in new[] { -12.5, -0.5, 38.75 })
+            IEnumerable<SkyObject> all = Utils.EditStarList().Cast<SkyObject>().Concat(Utils.EditMessierList()).Concat(Utils.EdtiNgcList());
+
+            foreach (SkyObject skyObject in all)
             {
+                // "-05:23:28" splits at the colons into the degree, minute and second parts "-05", "23" and "28".
+                string[] stored = skyObject._DEC.Split(':');
+                double dec = Utils.ReturnDeclinationInDouble(stored[0], stored[1], stored[2]);
+
+                Assert.InRange(dec, -90, 90);
+                // A leading minus must give a value at or below zero even when the degrees are "-00".
+                if (skyObject._DEC.StartsWith("-"))
+                {
+                    Assert.True(dec <= 0, skyObject._name);
+                }
+                else
+                {
+                    Assert.True(dec >= 0, skyObject._name);
+                }
+
                 string[] parts = Utils.ReturnDeclinationInDegree(dec);
-
-                // The last argument compares to six decimal places, so -12.5 must come back within
-                // rounding of -12.5 after passing through the three string parts.
                 Assert.Equal(dec, Utils.ReturnDeclinationInDouble(parts[0], parts[1], parts[2]), 6);
             }
         }
